Signing up a parent account has two weak spots. If Signup is called again while a registration request is still pending, for example after a double tap on the submit button, a second register request goes out. The saved child form data is also replaced by the second call. If the server replies successfully but the reply has no usable "user" object, nothing is published, so the signup screen never hears back. Only one registration should run at a time, and every reply should end in either the created signal or the errored signal.

Today Signup stores the child form data in ChildFormData and calls CreateParent, which posts the parent form to the register endpoint. Nothing records that a request is pending. A second Signup call before the first reply arrives overwrites ChildFormData and posts a second registration for the same email address. What happens server-side depends on the API. Most likely the second request fails as a duplicate while the first succeeds. The listeners would then get a created signal and an errored signal for what the user saw as one action. The ChildFormData that BuyChildSubscription later reads for the display name and grade also belongs to whichever call came last.

The success path has a similar gap. OnApiResponse publishes `(JsonObject)res["user"]` directly. If the reply has no "user" key, the JsonObject indexer probably throws. If "user" is present but is not an object, the cast throws. If it is an explicit null, a null payload is published as a created parent. In the throwing cases no signal is published at all. Signup is fire-and-forget from the caller's side, so the screen that started it is left waiting.

My plan is a single signupInProgress flag, set in Signup and cleared in both callbacks. While it is set, a further Signup call is logged and ignored. I also expose it read-only as IsSigningUp so a screen can disable its button if it wants. Adding a public property to the class breaks nothing; ISignupAccountManager stays as it is. I considered queueing the second call or cancelling the first. Neither suits registration: the first request is already on the wire, and the apiService calls offer no cancel. The first call's result is published on the same signals any caller listens to, so a caller that is ignored still hears the outcome. The first call's ChildFormData also stays in place, which matches the request actually sent.

The flag must not get stuck. If apiService.POST or the form building in CreateParent throws synchronously, for instance on a null parentData, neither callback will run. So Signup wraps CreateParent in a try/catch that clears the flag and rethrows. The exception the caller sees is unchanged. The apiService probably always ends a request in exactly one of the two callbacks, and the flag relies on that. If it ever dropped a request silently, signups would stay blocked until the next restart, which is worth checking.

In both callbacks I clear the flag before publishing, not after. A listener on cmd_Signup_Accounts_Errored may well call Signup again straight away to retry, and that retry must not be swallowed by a flag that is still set.

For the malformed success reply I read "user" the way OnApiError already reads "form_errors": a null check on the reply, TryGetValue, then an "as JsonObject" cast. If that yields null, the reply counts as a failed signup. An explicit null "user" now counts as failed too, where before it went out as a created parent with a null payload; I treat that as intended. The errored payload is a ParentAccountFormErrors built from an empty object, exactly what OnApiError already publishes for an error without form errors. Listeners get a type they already handle, and its ToString is empty, so no misleading field errors appear.

To avoid building that payload in two places, I move the deserialize-and-publish step out of OnApiError into a private PublishFormErrors helper. It takes the possibly null errors object and substitutes an empty JsonObject. OnApiError keeps its own extraction of "form_errors" and its comments, so its behaviour for every input stays the same: same signal, same payload, same fallback for a null body or a non-object form_errors. The comment about ToString moves with the deserialize line it describes. The header comment gains two sentences, on the one-at-a-time rule and the missing-user case.

Two examples. A reply of {"user": {"id": 7}} publishes model_ParentAccount_Created with {"id": 7} today and still does afterwards, because the TryGetValue path yields the same object the indexer returned. A reply of {"status": "ok"} probably throws today and publishes nothing. Afterwards it publishes cmd_Signup_Accounts_Errored with an empty ParentAccountFormErrors, and a new Signup is accepted.

For double submission: Signup(p, c1) followed by Signup(p, c2) before any reply currently posts twice and leaves ChildFormData as c2. Afterwards only one post goes out, ChildFormData stays c1, and the second call only logs. Once either callback has run, Signup(p, c2) goes through normally.

Tests should check that a second Signup before a callback does not post again and does not replace ChildFormData. They should check that either callback re-enables Signup, including from inside an errored-signal listener. They should check that a throwing POST leaves IsSigningUp false, and that replies with a missing, null or string "user" publish the errored signal with an empty ParentAccountFormErrors.

@@ -2,6 +2,8 @@
  * Registers a parent account with the API and reports the result on the bus. Signup saves the
  * child form data in ChildFormData for later use and posts the parent form. Success publishes the
  * returned user JSON, and failure publishes the parsed form errors.
+ * Only one registration runs at a time: Signup is ignored while a request is pending. A success
+ * reply without a "user" object is reported as a failure with empty form errors.
  */
 using SimpleJson;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
         public ChildAccountFormData ChildFormData { get; set; }
 
+        // Set while a register request is pending; cleared by either callback.
+        private bool signupInProgress;
+
+        public bool IsSigningUp
+        {
+            get { return this.signupInProgress; }
+        }
+
         [Inject]
         private IUserManager user_manager;
 
@@ -41,9 +51,26 @@
 
         public void Signup(ParentAccountFormData parentData, ChildAccountFormData childData)
         {
+            // The pending request reports on the same signals, so a repeated call only waits for it.
+            if (this.signupInProgress)
+            {
+                logger.Debug("Signup ignored: a parent registration is already in progress");
+                return;
+            }
+
+            this.signupInProgress = true;
             this.ChildFormData = childData;
 
-            this.CreateParent(parentData);
+            try
+            {
+                this.CreateParent(parentData);
+            }
+            catch
+            {
+                // No callback will arrive for a request that was never sent.
+                this.signupInProgress = false;
+                throw;
+            }
         }
 
         private void CreateParent(ParentAccountFormData parentData)
@@ -67,9 +94,21 @@
         {
             logger.Debug("----------- OnApiResponse {0}", res);
 
+            // Cleared before publishing so a listener may start a new signup right away.
+            this.signupInProgress = false;
+
+            object userObj = null;
+            JsonObject userJson = (res != null && res.TryGetValue("user", out userObj)) ? userObj as JsonObject : null;
+            if (userJson == null)
+            {
+                logger.Debug("Create Parent: reply has no user object, reporting signup as failed");
+                this.PublishFormErrors(null);
+                return;
+            }
+
             this.bus.Publish(
                 IAPSignals.model_ParentAccount_Created,
-                (JsonObject)res["user"]
+                userJson
             );
         }
         
@@ -77,11 +116,22 @@
         {
             logger.Debug("----------- OnApiError {0}:{1}", resCode, resObj);
 
+            // Cleared before publishing so a listener may retry the signup right away.
+            this.signupInProgress = false;
+
             // An error without "form_errors" is published with empty form errors.
             object formErrorsObj = null;
             // The null check and the "as" cast mean that a null body, or a form_errors value that
-            // is not an object, both fall back to the empty object below.
+            // is not an object, both fall back to the empty object in PublishFormErrors.
             JsonObject errorsJson = (resObj != null && resObj.TryGetValue("form_errors", out formErrorsObj)) ? formErrorsObj as JsonObject : null;
+            this.PublishFormErrors(errorsJson);
+        }
+
+        /// <summary>
+        /// Publishes a failed signup; a null errorsJson is published as empty form errors.
+        /// </summary>
+        private void PublishFormErrors(JsonObject errorsJson)
+        {
             // From an empty object every array stays null, so ParentAccountFormErrors.ToString
             // then returns an empty string.
             ParentAccountFormErrors formErrors = SimpleJson.SimpleJSON.DeserializeObject<ParentAccountFormErrors>(errorsJson ?? new JsonObject());
